The dialogue tests check a line that is still typing by asking whether the label is a prefix of the whole line. An empty label is a prefix of every line, so these checks pass when the box shows nothing at all: when typing never started, or when the label was cleared between lines and not refilled. The auto-scroll test's first check only asks that the label differs from the finished line, which any unrelated text would satisfy. The typing checks should require that real letters of the right line are on screen.

Two tests check a dialogue line while it is still typing, and both use the same pattern. They call Assert.StartsWith with Label() as the expected start and the full line as the actual string. The comment in the first test explains this order on purpose: the label should be a prefix of the whole line. The weakness is the empty string. It is a prefix of every string, so Assert.StartsWith("", "Time to see the neighbours.") passes. That is exactly what the label would show if the next line never began typing, or if the label were blanked on advance and never filled again.

The auto-scroll test has a related gap. Right after InitiateDialogue and a held Jump, it only asserts that the label is not "Years went by.". That is meant to show the Jump did not reveal the line whole. But it would also pass for an empty label, for the text of another line, or for leftover text from a different box. The check shows the Jump did not reveal the line whole, but it does not prove the dialogue is typing.

I want one check that means "this line is typing": the label has at least one letter, and those letters are where the line begins. A small helper beside Label() does this. It reads the label once, asserts that its length is above zero, and then makes the same StartsWith call the file already uses, in the same argument order. Repeating two asserts inline at three places would also work. But the doc comment on a helper is the natural place to explain why a bare prefix check is not enough, and the three call sites then read as what they mean. For the length test I use Assert.True on the length, not a comparison against a literal, so the message stays plain.

The three uses are as follows. In the typing test, the second line has been running for a Jump press and a 0.1-second wait, about a dozen frames. By the rate that test measures earlier, two letters per six frames, that is only a few letters out of the 27 in "Time to see the neighbours.". The old comment claims the check "holds while the line is still typing", so I also pin that the line is not yet whole. The test already depends on this indirectly: the next Jump must show the line whole rather than end the dialogue. In the auto-scroll test, the helper goes in front of the existing NotEqual, which stays, so the check is only tightened. The later check on "The street stayed." becomes the helper call as well.

Here is an example under the current lines. Suppose the label reads "" after the advance. Assert.StartsWith("", "The street stayed.") passes and the test goes on. Under the new lines, the length assert fails with a message naming the line that should be typing. A label of "The str" passes both now and after the change. A label of "Another" fails both now and after the change, because StartsWith rejects it either way.

Some edge cases need care. The auto-scroll check after "Jump 1 0.1" comes only six frames after InitiateDialogue. At the measured typing speed, probably one or two letters are on screen, so requiring at least one letter is tight but fair. For "The street stayed.", the new check also pins down that the second line began typing within the last second of waits, not at its very end. That is a real statement about the auto-scroll timing, and it is the point of the change.

Label() still goes through Get, so a missing DialoguePrefab(Clone) still throws rather than returning null. The helper keeps that behaviour and adds no null handling of its own. It reads the label once, so the length check and the prefix check look at the same string even though nothing runs between them anyway.

No existing assertion is dropped or loosened. The NotEqual in the auto-scroll test remains. Both StartsWith calls remain, inside the helper, with the same argument order. The only new demands are a non-empty label at the three typing points, a label that is a prefix of "Years went by." at the first auto-scroll point, and an unfinished second intro line. All follow from the timings the tests already rely on.

@@ -60,6 +60,19 @@
 	/// Instantiate names each copy after its source with "(Clone)" added.
 	/// </summary>
 	static string Label() => Get<UILabel>("DialoguePrefab(Clone)").text;
+	/// <summary>
+	/// Checks that the dialogue label shows the start of the given line while it types: at least
+	/// one letter, all of them where the line begins. A bare prefix check also passes for an empty
+	/// label, which is what a box shows before it starts typing or after it is cleared between
+	/// lines, so the length is checked first.
+	/// </summary>
+	static void Typing(string line)
+	{
+		var shown = Label();
+		Assert.True(shown.Length > 0, "no letters of: " + line);
+		// StartsWith takes the expected start first, so the label must be a prefix of the line.
+		Assert.StartsWith(shown, line);
+	}
 
 	// the player walks 4 units a second; Jump twice shows a typing line whole, then moves on
 	static void Walk(float seconds) => Run((seconds > 0 ? "Horizontal 1 " : "Horizontal -1 ") + Math.Abs(seconds));
@@ -128,9 +141,10 @@
 		Assert.NotNull(GameObject.Find("Space Hint(Clone)"));
 		Run("Jump 1 0.1", "wait 0.1");
 		Assert.Null(GameObject.Find("Space Hint(Clone)"));
-		// StartsWith takes the expected start first, so this checks that the label is a prefix of
-		// the whole line, which holds while the line is still typing.
-		Assert.StartsWith(Label(), "Time to see the neighbours.");
+		// A press and a short wait after the advance, the second line has begun typing and is
+		// still short of the whole line.
+		Typing("Time to see the neighbours.");
+		Assert.NotEqual("Time to see the neighbours.", Label());
 		Run("Jump 1 0.1", "wait 0.1");
 		Assert.NotNull(GameObject.Find("Space Hint(Clone)"));
 		Assert.False(Lines("Intro").dialogueDone);
@@ -146,13 +160,16 @@
 		// Started directly, with no click; the Jump that follows is expected to change nothing.
 		Lines("Outro").InitiateDialogue();
 		Run("Jump 1 0.1");
+		// The first line is typing on its own, and the Jump has not shown it whole.
+		Typing("Years went by.");
 		Assert.NotEqual("Years went by.", Label());
 		Run("wait 2");
 		Assert.Equal("Years went by.", Label());
 		Run("wait 1.5");
 		Assert.Equal("Years went by.", Label());
 		Run("wait 1");
-		Assert.StartsWith(Label(), "The street stayed.");
+		// The second line has begun typing by itself, not merely left the label empty.
+		Typing("The street stayed.");
 		Run("wait 4");
 		Assert.True(Lines("Outro").dialogueDone);
 	}
